When the bid-clearing configuration is used with an Access database, SQL Server charindex calls in the query texts reach Access untranslated unless they are written exactly as charindex('.',xh). A space after the comma, capital letters, another column or search text, or a start position is enough to leave in a function that Access SQL does not have, so the check's query cannot run. Every well-formed charindex call with two or three arguments, nested ones included, should come back as the equivalent instr call. The spelling that works today must give the same text, and SQL Server queries must stay as they are.

When IsAccess is set, a query text goes through two literal replacements before it is returned. The first turns != into <>, which is safe because that operator has only one spelling. The second looks for the exact characters charindex('.',xh) and puts instr(xh,'.') in their place. The comment above it admits that any other form passes through unchanged, and that is the fault: a function call has many equal spellings, and the replacement knows one of them.

Take the condition charindex('.', xh) = 0, with a blank after the comma. Under the present lines it comes back exactly as it went in, and Access is handed a function that its SQL does not offer. SQL Server accepts the same text happily, so whoever writes the configuration has no hint that the blank matters. Under the new lines the result is instr(xh,'.') = 0. The spelling without the blank gives instr(xh,'.') both before and after, character for character.

The obvious small step is to add more Replace calls, one for the blank, one for capitals, one for each further column. I don't want that, because the list is never finished and each new query can fall outside it again. What has to be recognised is the call itself: the name in any case, an opening bracket, two operands and perhaps a third. A regular expression can do that as long as an operand is described properly. It may contain quoted text and bracketed groups, and a comma ends it only when it stands outside both. A plain "anything but a comma" would cut charindex(',',xh) in the wrong place.

The start position needs its own treatment. SQL Server puts it last, while instr takes it first, so swapping two operands is not enough. It is also often computed from another charindex call, for example to find the second dot in a number such as 1.2.3. For that reason each operand is itself translated before it is placed. The input CHARINDEX('.',xh,CHARINDEX('.',xh)+1) is returned untouched today; with the new lines it becomes instr(instr(xh,'.')+1,xh,'.').

Bracket matching uses the balancing groups of .NET, so an operand such as rtrim(ltrim(xh)) is taken whole, whatever its depth. Doubled quotes inside a literal need no special rule, since they read as two quoted pieces side by side and an operand may hold several. Case is ignored with the invariant culture, because the letter I in the function name would otherwise be compared by Turkish rules on a machine set up that way.

Some things I leave alone on purpose. A call that does not fit the pattern, for example one with a missing closing bracket, is not touched, so a broken query stays recognisable as written. Other SQL Server functions are not translated either. One difference in meaning remains: charindex treats a start of 0 as 1, while instr rejects it. The usual form, a found position plus one, never gives 0, so I don't wrap the start in extra logic. A quoted text that itself spells out a whole charindex call would also be rewritten; I accept that, because skipping quoted text would go wrong on a fragment with an odd number of quotes.

The translation stays inside the IsAccess branch, so SQL Server queries are not affected. The factory sets that flag by looking for ace.oledb.12.0 in the connection string, and nothing about this needs to change. The order of the two steps stays as well, with the operator first and the function second.

Tests should pin the present spelling to its present result, then cover a blank after the comma, capitals, a different column, a quoted comma as the search text, a function around the column, and the nested start position. One more should read a query with IsAccess off and expect the charindex call back unchanged. A text with an unclosed call should also come back as it was.

@@ -10,6 +10,7 @@
  */
 using System.Xml;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Alvorio.PingBiao.QingBiao
 {
@@ -22,6 +23,21 @@
         /// 是否是ACCESS数据库（否为SQLSERVER）
         /// </summary>
         private bool IsAccess = false;
+
+        /// <summary>
+        /// Pattern for one argument of a SQL function call. Quoted text and bracketed groups of any
+        /// depth are taken whole, so a comma ends the argument only when it is outside both.
+        /// </summary>
+        private const string SqlOperand = @"(?:'[^']*'|[^'(),]|\((?:'[^']*'|[^'()]|(?<open>\()|(?<-open>\)))*(?(open)(?!))\))+";
+
+        /// <summary>
+        /// A SQL Server charindex call in any case and spacing: the text looked for, the text
+        /// searched and an optional start position.
+        /// </summary>
+        private static readonly Regex CharIndexCall = new Regex(
+            @"\bcharindex\s*\((?<find>" + SqlOperand + "),(?<text>" + SqlOperand + ")(?:,(?<start>" + SqlOperand + @"))?\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Suffix used only in Init to pick a resource entry: "QingBiaoConfigDL_" + DQInfo is tried
         /// before the plain "QingBiaoConfigDL" entry, so one library can carry several variants of
@@ -640,15 +656,15 @@
                 // ConfigIndex; index "1" reads Query1. A missing element, a missing attribute or
                 // an empty attribute all give "", which callers receive as no query.
                 if (node != null && node.Attributes["Query" + ConfigIndex] != null && node.Attributes["Query" + ConfigIndex].Value != "") valus = node.Attributes["Query" + ConfigIndex].Value; else valus = "";
-                //ACCESS数据库替换!=为<>，替换charindex(.,xh)为instr(xh,'.')
+                //ACCESS数据库替换!=为<>，替换charindex为instr，如charindex('.',xh)为instr(xh,'.')
                 if (IsAccess)
                 {
                     // The stored queries use SQL Server syntax. For Access the inequality operator
                     // is rewritten, so "xh != ''" becomes "xh <> ''".
                     valus = valus.Replace("!=", "<>");
-                    // Only this exact spelling, with no spaces, is replaced; any other form of the
-                    // charindex call passes through unchanged.
-                    valus = valus.Replace("charindex('.',xh)", "instr(xh,'.')");
+                    // Every complete charindex call is rewritten, whatever its case, spacing and
+                    // operands; a malformed call passes through unchanged.
+                    valus = CharIndexToInstr(valus);
                 }
             }
             // Add runs only after the lookup at the top of the method missed. The value is cached
@@ -657,6 +673,24 @@
             hashvalue.Add(key+ConfigIndex, valus);
             return valus;
         }
+
+        /// <summary>
+        /// Rewrites the charindex calls of a SQL Server query as instr calls for Access. The two
+        /// texts change places, and a start position moves from last to first. The operands are
+        /// rewritten as well, because a start position is often computed from another charindex.
+        /// </summary>
+        private static string CharIndexToInstr(string sql)
+        {
+            return CharIndexCall.Replace(sql, delegate(Match call)
+            {
+                string args = CharIndexToInstr(call.Groups["text"].Value.Trim())
+                    + "," + CharIndexToInstr(call.Groups["find"].Value.Trim());
+                if (call.Groups["start"].Success)
+                    args = CharIndexToInstr(call.Groups["start"].Value.Trim()) + "," + args;
+                return "instr(" + args + ")";
+            });
+        }
+
         /// <summary>
         /// Reads one attribute from the element selected by an XPath. Unlike GetCommonValue, the
         /// key is used as given, so callers pass an absolute path such as
